The supplier picker shows nothing new while a name is being typed. The grid changes only after Enter or the find button, and reaching the rows then takes the mouse or repeated tabbing. Please make the list narrow by itself shortly after typing stops, using the same name match as the find button. Pressing Down in the filter should move to the rows, selecting the first one if none is selected. A selected supplier that is still listed should stay selected after any kind of filtering. Enter and the find button must keep finding the same suppliers.

The dialog has two ways to narrow its rows today, and both need an explicit action. The find button's click handler filters the model's SupplierList by the text in the box, and Enter in the filter runs the find command and then assigns FilteredSCSuppliers to the grid. Nothing reacts to the text itself. The constructor only calls InitializeComponent, and Window_Loaded only assigns the initial rows, so a half-typed name has no effect until one of those two actions follows.

The click handler already holds the behaviour I want to run automatically. It reads SCSupplierNamecur.Text directly, ignores case and skips suppliers whose OrganisationNameCur is null. Because it does not depend on the binding having been committed, it suits text that is still being typed. The find command is a weaker candidate, since it probably reads a bound property and may do more than filter. I therefore move the click handler's query into one method and let both the button and the typing path call it.

Running that query on every character would work, but it would also replace ItemsSource on every character, and with a long supplier list that makes typing feel heavy. A DispatcherTimer of 300 milliseconds, restarted on each text change, gives one run per pause. It ticks on the UI thread, so the handler can touch the grid without any marshalling. The filter method stops the timer as its first step, which makes each tick a single run and also means that a click on the button swallows a run that is still waiting.

Take a SupplierList with the names "Blue Paper", "Red Metal" and null, and let the user type "pap". Under the present lines the grid keeps whatever it held before, and only a click reduces it to "Blue Paper". Under the new lines the same single row appears about 300 milliseconds after the last letter, and a click gives that row as well. If the box is then emptied, the query matches every name that is not null, so "Blue Paper" and "Red Metal" are listed and the nameless supplier is left out, exactly as a click on an empty filter does now.

Frequent rebinding makes the selection matter more. The present code assigns ItemsSource and says nothing about the selected row, which leaves its fate to the control. I don't want a user who has picked "Blue Paper" and then refines the text to lose that choice while the row is still there. The rebinding goes through one small method that remembers the selected object, assigns the new rows and selects the object again if the new rows contain it. With "Blue Paper" selected, typing "blue" keeps it selected. Typing "red" gives a list without it, and then nothing is restored.

I keep the restore conditional and do not force the selection to null when the row has gone. The control already deals with an item that is no longer in its source, and overriding that could fight with settings in the markup. The method also tolerates a null sequence, because FilteredSCSuppliers can be assigned to the grid today whatever it holds, and the Enter path should not start failing on that account.

The Enter path needs care because of the timer. If somebody types and presses Enter at once, the find command produces its rows and the waiting run would then overwrite them with the button's version of the filter. The two results are probably the same in most cases, but the command's answer is the one the user asked for. I stop the timer after the command has executed and not before it, so that a restart caused by the command touching the text is cancelled as well. The grid is then rebound from FilteredSCSuppliers as it is now, with the selection kept.

For the keyboard step from the filter to the rows I handle Down on the text box's PreviewKeyDown. A WPF TextBox treats the arrow keys as caret movement and consumes them, so an ordinary KeyDown handler on it may never see the key. Only an unmodified Down counts, which leaves Shift and Ctrl combinations to the text box. If there is no row to go to, the event stays unhandled and the focus stays where it is.

When Down arrives while a run is still waiting, the filter has to be applied first, otherwise the user lands on a row that vanishes a moment later. If no run is waiting I leave the rows alone, because they may have come from the find command. With "pap" just typed and Down pressed immediately, the list narrows to "Blue Paper", that row becomes selected and the grid takes the focus.

Choosing the first row by enumerating ItemsSource would be wrong once the user has sorted a column, since the source order and the displayed order then differ. CollectionViewSource.GetDefaultView returns the view a WPF items control normally displays, and System.Windows.Data is already imported. I take the first CROrganisation from that view, which also passes over any placeholder row. An existing selection is respected and not moved to the top. One limit remains: each rebinding hands the grid a new list, so a column sort may not survive further typing, which the button's rebinding already implies.

The moment of subscribing to TextChanged matters too. The text box is probably bound to the model, so its first value may arrive while the window is being set up. If the handler were attached in the constructor, that value could start a run that replaces the initial FilteredSCSuppliers rows without any typing. Attaching it in Window_Loaded, after those rows are assigned, keeps the opening state as it is. Should Loaded ever be raised again, a second subscription would merely restart the timer twice.

Closing needs one addition. A timer that is still running when the dialog ends would tick afterwards and rebind a grid whose selection the opener may be about to read. Stopping it in OnClosed covers a selection, Escape and the title bar's close button alike, whereas stopping it in each closing handler would be easy to get wrong.

The tick and the Down handler catch exceptions and hand them to P2ExceptionHandler in the form the file already uses, since neither has a caller that could react. The click handler keeps letting its exceptions through as it does now. The header comment also has to change, because it names Enter and the button as the only ways to filter.

Tests should pin down that typing "pap" narrows the rows without a click, that the initial rows survive loading, and that Enter straight after typing leaves the command's rows in place once the delay has passed. They should also check that a selected supplier survives a filter that still matches it, that Down applies waiting text before it selects, and that Down on an empty list leaves the focus in the filter. Which element inside the grid receives the keyboard focus probably depends on the markup, so that still has to be checked in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the modal supplier picker, whose DataContext is the presentation model reached
- * through Model. Pressing Enter in the filter runs the find command and rebinds the grid, and the
- * find button filters the model's SupplierList directly. A double-click, or Enter on a selected
+ * through Model. Pressing Enter in the filter runs the find command and rebinds the grid, while
+ * the find button, and a short pause after typing, filter the model's SupplierList directly. The
+ * Down key moves from the filter to the rows. A double-click, or Enter on a selected
  * row, runs the select command. Close sets DialogResult before closing, so the opener learns
  * whether a supplier was chosen; Escape closes with false.
  */
@@ -10,6 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Collections;
 using System.Reflection;
 using System.Linq;
 
@@ -25,9 +28,15 @@
     /// </summary>
     public partial class SCSupplierInvoiceFindSCSupplierView : Window, Views.SCSupplierInvoicesFindSCSupplierView.ISCSupplierInvoiceFindSCSupplierView
     {
+        // Restarted by every change of the filter text; the rows are filtered when it runs out.
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
         public SCSupplierInvoiceFindSCSupplierView()
         {
             InitializeComponent();
+            filterTimer.Tick += FilterTimer_Tick;
+            // The TextBox consumes the arrow keys itself, so Down is caught in the preview event.
+            SCSupplierNamecur.PreviewKeyDown += SCSupplierNamecur_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,11 +62,48 @@
 
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyNameFilter();
+        }
+
+        private void SCSupplierNamecur_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyNameFilter();
+            }
+            catch (Exception exception)
+            {
+                P2ExceptionHandler.LogException(exception
+                    , string.Format("{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            // This run covers everything typed so far, so a waiting one is no longer needed.
+            filterTimer.Stop();
+
             // Filters the model's SupplierList using the TextBox text directly rather than
-            // SCSupplierNamecur, so the binding need not be committed first; the match is
+            // its bound value, so the binding need not be committed first; the match is
             // case-insensitive and skips null names.
-            SCSupplierList.ItemsSource = Model.SupplierList.Where(a => a.OrganisationNameCur != null && a.OrganisationNameCur.ToLower().Contains(SCSupplierNamecur.Text.ToLower())
-                                                                                    ).Select(c => c).ToList();
+            string name = SCSupplierNamecur.Text.ToLower();
+            ShowSuppliers(Model.SupplierList.Where(a => a.OrganisationNameCur != null
+                && a.OrganisationNameCur.ToLower().Contains(name)).ToList());
+        }
+
+        private void ShowSuppliers(IEnumerable suppliers)
+        {
+            // The selected supplier is selected again after rebinding if it is still listed.
+            object selected = SCSupplierList.SelectedItem;
+            SCSupplierList.ItemsSource = suppliers;
+            if (selected != null && suppliers != null && suppliers.Cast<object>().Contains(selected))
+                SCSupplierList.SelectedItem = selected;
         }
 
           
@@ -94,8 +140,9 @@
             {
                 FindButton.Command.Execute(null);
                 // FilteredSCSuppliers raises no notification, so the grid is rebound after the
-                // command has replaced it.
-                SCSupplierList.ItemsSource = Model.FilteredSCSuppliers;
+                // command has replaced it. A waiting filter run would overwrite these rows.
+                filterTimer.Stop();
+                ShowSuppliers(Model.FilteredSCSuppliers);
             }
 
             if (e.Key == Key.Escape)
@@ -116,6 +163,37 @@
 
                     if (be != null)
                         be.UpdateSource();
+                }
+            }
+            catch (Exception exception)
+            {
+                P2ExceptionHandler.LogException(exception
+                    , string.Format("{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        private void SCSupplierNamecur_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Text typed just before must be applied first, or the chosen row could vanish.
+                    if (filterTimer.IsEnabled)
+                        ApplyNameFilter();
+
+                    if (SCSupplierList.SelectedItem == null && SCSupplierList.ItemsSource != null)
+                    {
+                        // The view, unlike the source, follows the order in which rows are shown.
+                        SCSupplierList.SelectedItem = CollectionViewSource.GetDefaultView(SCSupplierList.ItemsSource)
+                            .OfType<CROrganisation>().FirstOrDefault();
+                    }
+
+                    if (SCSupplierList.SelectedItem != null)
+                    {
+                        SCSupplierList.Focus();
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception exception)
@@ -158,6 +236,16 @@
             // The initial rows come from whatever FilteredSCSuppliers holds when the window first
             // loads.
             SCSupplierList.ItemsSource = Model.FilteredSCSuppliers;
+            // Attached only now, so that text set while the window is built does not replace them.
+            SCSupplierNamecur.TextChanged += SCSupplierNamecur_TextChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached however the window is closed; a late run would still rebind the grid and
+            // could change the selection.
+            filterTimer.Stop();
+            base.OnClosed(e);
         }
     }  
 }
